When the world start check fails to reach its target, the log says only that it gave up and prints raw counters, so the reader must work out why. It can also dispose the world with jobs still pending and not say so. The log should state the likely cause of a timeout and report any jobs abandoned at shutdown, so that a bad run can be understood from its output.

At the timeout the loop writes one GAVE UP line with `ready`, the generated count against the target, and the pending count, then breaks. Those numbers are correct, but they cover quite different failures: generation never being allowed to start, a radius too small to hold the target, work drying up early, or a run that is merely slow. The shutdown has a similar gap. It sleeps while `PendingJobs` is above zero and the clock is under 240 s, then calls `world.Dispose()` whether or not the jobs finished.

The shutdown gap is easiest to hit with a long timeout, because the 240 s are measured on the same clock as the run. Take a `giveUp` of 300 s with 5 jobs pending. The log says there are 5 pending jobs at exit, the wait condition is false on its first test, and the world is disposed at once with nothing logged. With the new lines the same run also ends with a warning that 5 jobs are still pending and that the run had already passed the 240 s limit, so there was no wait. If the run stops at 60 s and the jobs hang, the warning gives the roughly 180 s spent waiting instead.

For the timeout I keep the GAVE UP line word for word, since someone may search logs for it, and add a reason line below it. The order of the tests matters. Not ready comes first, because nothing else means much before that. Next comes a target larger than `StreamProbe.DiscChunks(radius)`, which no amount of time can fix; the radius is probably capped where it is chosen, so a very large target could get there. Then comes an empty job queue, and last the ordinary slow run. A run that gives up with `ready=False generated=0/200 pending=0` gets only that line today; it will also say that `CanGenerate` never became true. A slow run will show how much of the budget went on becoming ready.

I considered giving the shutdown wait a clock of its own, so that a long run would still get its 240 s. That would change how long the process can take to exit, and a shared clock looks like a deliberate bound on the whole run. Making the outcome visible is enough here. I also don't want to throw on either condition: this is a report, and `Program.cs` calls `Run` for its log output, so a timeout remains an ordinary result.

The counters can move while worker threads run, so I read the generated and pending counts once and use those values for both the message and the reason; otherwise the two lines could contradict each other. The remaining job count is read once after the wait for the same reason. A test should pin down that a very short `giveUp` yields the unchanged GAVE UP line followed by a reason, and that a shutdown with no jobs left prints no warning.

@@ -68,8 +68,22 @@
             }
             if (clock.Elapsed > giveUp)
             {
+                // Read once, so the counters and the reason below describe the same moment.
+                var generated = world.GeneratedWithin(radius);
+                var pending = world.PendingJobs;
                 log.WriteLine($"  GAVE UP after {clock.Elapsed.TotalSeconds:F1} s:" +
-                    $" ready={ready} generated={world.GeneratedWithin(radius)}/{targetChunks} pending={world.PendingJobs}");
+                    $" ready={ready} generated={generated}/{targetChunks} pending={pending}");
+                string reason;
+                if (!ready)
+                    reason = "CanGenerate never became true, so generation could not start";
+                else if (StreamProbe.DiscChunks(radius) < targetChunks)
+                    reason = $"the target is out of reach, radius {radius} holds only {StreamProbe.DiscChunks(radius)} chunks";
+                else if (pending == 0)
+                    reason = "no jobs were pending although the target was not reached";
+                else
+                    reason = "jobs were still pending when time ran out;" +
+                        $" READY took {readyAt:F3} s of the {giveUp.TotalSeconds:F1} s budget";
+                log.WriteLine($"  reason: {reason}");
                 break;
             }
             // Yields instead of sleeping, so the timings are not rounded up to a sleep interval.
@@ -82,7 +96,18 @@
             log.WriteLine($"  200 chunks once unblocked (FIRST200 - READY, informational): {firstAt - readyAt:F3} s");
         }
         log.WriteLine($"  {updates} Update() calls total; pending jobs at exit {world.PendingJobs}");
-        while (world.PendingJobs > 0 && clock.Elapsed.TotalSeconds < 240) Thread.Sleep(5);
+        const int drainLimit = 240;
+        double waitFrom = clock.Elapsed.TotalSeconds;
+        while (world.PendingJobs > 0 && clock.Elapsed.TotalSeconds < drainLimit) Thread.Sleep(5);
+        var left = world.PendingJobs;
+        if (left > 0)
+        {
+            // The limit counts from the start of the clock, so a long run may leave no time to wait.
+            string wait = waitFrom >= drainLimit
+                ? $"the run had already passed the {drainLimit} s limit, so there was no wait"
+                : $"waited {clock.Elapsed.TotalSeconds - waitFrom:F1} s, up to the {drainLimit} s limit";
+            log.WriteLine($"  WARNING: disposing the world with {left} jobs still pending ({wait})");
+        }
         world.Dispose();
     }
 
